Opening a recent file that has since been moved or deleted, or starting the program with a path that doesn't exist, still tries to load it. The user should get a clear "file not found" message and keep the project that is open now.

OpenRecentProject passes the path straight to OpenProject. That method runs the save prompt first and then assigns the recent path to FileName. Next it calls ProjectController.HasUnsupportedProfileGrades(FileName) and ProjectController.OpenProject on it. The only error it catches is LorvaraTORVONIXVersionException, and besides a No at the grade prompt, only that catch puts the previous name back. Take a recent entry "C:\Data\old.cmfx" that has been deleted. The user is asked to save, FileName is set to the missing path, and the load is tried anyway. That probably ends in an uncaught file exception, with the status bar naming a file that isn't there. OpenProjectOnStartUp already checks File.Exists for the newest recent file. The command-line path in FileNameArg gets no such check, so a stale argument is loaded the same way, and that happens from inside the constructor.

I want the check before anything else happens, at the two entry points that skip the file dialog. Putting it inside OpenProject would come too late, because the save prompt has already been shown by then. I also considered catching file exceptions in OpenProject and restoring the name. That would still ask the user to save for a load that was never going to work. The dialog path doesn't need the check, since the open dialog only returns files that exist.

In OpenRecentProject a missing file now shows a message naming the path, using the existing title and Asterisk icon, and returns. The current project, FileName and the reports are left alone. In OpenProjectOnStartUp, a FileNameArg that doesn't exist shows the same message and returns before FileName is set. The blank project from the constructor stays and the status bar keeps "Unsaved File". That message has no owner, because the window isn't shown yet during construction. A missing argument doesn't fall back to the recent file; the user asked for a specific file, and silently opening a different one would be confusing.

A test should pin down that for a missing recent path, FileName and ActiveModel are unchanged and no save prompt appears. It should also check that a missing start-up argument leaves FileName empty. An existing path has to go through OpenProject exactly as it does now.

@@ -530,6 +530,13 @@
 
 		public void OpenRecentProject(string fileName)
 		{
+			// A recent file that has since been moved or deleted is reported before any save
+			// prompt, and the open project stays as it is.
+			if (!File.Exists(fileName))
+			{
+				MessageBox.Show(MyWindow, string.Format("The file \"{0}\" could not be found.", fileName), LorvaraTORVONIXStringResMan.MainWinTitle, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+				return;
+			}
 			// Skips the file dialog but still asks to save the open project; the recent path is
 			// applied only after that prompt.
 			OpenProject(false, true, false, fileName);
@@ -542,6 +549,13 @@
 			// if the setting allows it and the file still exists.
 			if (!string.IsNullOrEmpty(FileNameArg))
 			{
+				// A missing path given at start is reported and the blank project is kept; the
+				// window is not shown yet, so the message has no owner.
+				if (!File.Exists(FileNameArg))
+				{
+					MessageBox.Show(string.Format("The file \"{0}\" could not be found.", FileNameArg), LorvaraTORVONIXStringResMan.MainWinTitle, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+					return;
+				}
 				FileName = FileNameArg;
 			}
 			else if (Properties.Settings.Default.AutomaticallyLoadLastProject &&
